When LoadStyle cannot load its source, for example because the file is missing or the XML is malformed, the style manager silently throws away the style it already held and StyleXml becomes empty. The same happens when an XmlReader with nothing left to read is passed. One bad file should not cost the user a working style. A load that fails or delivers no root element should leave StyleXml exactly as it was, for the file, XmlReader, TextReader and stream variants alike. Failures should stay silent to the caller, and successful loads should give the same StyleXml as today.

All four LoadStyle overloads share one shape. They clear the resolver on the field MyStyleXmlDocument, call Load on it inside a try, and in the catch they replace the field with a brand new XmlDocument. After the try statement, with no condition at all, they copy MyStyleXmlDocument.OuterXml into PStyleXml.

That last assignment is the fault. A new XmlDocument has no nodes, so its OuterXml is an empty string, and the catch makes sure that this is what gets copied. An error while reading the new style therefore destroys the old one. Since the exception is swallowed too, the caller gets no hint that anything was lost.

Take a manager whose StyleXml is <Style><Class Type="A.B" /></Style>, and call LoadStyle with a StringReader over the text <Style><Class. Load throws an XmlException because the text ends inside a tag. Under the present code the catch installs the empty document and StyleXml ends up empty. Under the new code the catch returns at once, PStyleXml is never assigned, and StyleXml still holds the A.B definition.

The designer passes the file name chosen in an open dialog to LoadStyle, so picking a file that is not XML is an ordinary slip. It should cost the user nothing more than a second attempt. Whatever reads StyleXml afterwards then works from the last good style, which is probably what anyone applying a style after such a slip expects.

There is a second, quieter route to the same loss. XmlDocument.Load with an XmlReader does not throw when the reader has no nodes left; it simply returns with an empty document. Suppose the same manager is given a reader that has already been read to its end. Today the catch never runs, and StyleXml still becomes empty. A return in the catch alone would miss this case, so the new code also checks that the loaded document has a DocumentElement before accepting it.

I put that check and the assignment into one private method, AcceptLoadedStyle, and let every overload finish by calling it. The file, text and stream variants normally throw when there is no root element, so for them the check hardly ever decides anything. Still, one rule for what counts as a loaded style is easier to trust than a special case in the XmlReader variant.

The smallest alternative would be to keep loading into the shared field and only return from the catch. That would protect StyleXml, but it would leave a half-read or emptied document in the field while StyleXml describes something else. Loading into a local document avoids the mismatch: nothing the object holds is touched until the load has succeeded. The field then serves only ApplyStyle, so I correct its comment, which says that every LoadStyle overload reloads it.

Another option is to let the exception through, so that the caller learns what went wrong. I decide against it. The present overloads never throw on a bad source, and the designer call may well depend on that; I would have to check it before changing the contract. Keeping the style fixes the damage without asking anything new of callers. Routing all four overloads through a single XmlReader would also be possible, but Load treats file names, text and streams in its own way, and I prefer to leave each call to Load as it is.

Successful loads must not change. Each local document is a plain new XmlDocument with XmlResolver set to null before Load, just as the field has it now, so external resources are still not fetched by the document. The stored text is still the OuterXml of the loaded document. For instance, the input <Style/> gives <Style /> both before and after, since OuterXml writes the empty element in its own form.

One visible consequence needs saying plainly. Code that calls LoadStyle and then takes an empty StyleXml as a sign of failure loses that sign when a style was already present. On a manager that never held a style, a failed load still leaves StyleXml as it was. A caller who really wants to drop the style can assign StyleXml directly, which is a clearer way to ask for it than loading something broken. A failed load also still leaves the caller's reader or stream wherever reading stopped; I make no attempt to rewind it, because the caller owns it.

The check asks only for a root element, not for one named Style. A well-formed document with some other root is accepted today, and it stays accepted. Judging the content would be a different decision, with its own risk of turning away files that load now, and the loss I am fixing does not depend on it.

Tests should set StyleXml to a known string and then call each overload with a bad source: a path that does not exist, an XmlReader over malformed text, a StringReader over truncated text, and a MemoryStream with no bytes. After each call StyleXml should equal the known string and no exception should escape. One more case should pass an XmlReader already read to its end, since that is the path where Load does not throw. Finally, a valid source per overload should replace the known string with the new document's OuterXml, so that keeping the old style never turns into ignoring a good one.

@@ -39,7 +39,8 @@
         /// </summary>
         private     ArrayList                           MyClasses             = new ArrayList();
         /// <summary>
-        /// Shared document, reloaded by ApplyStyle and by every LoadStyle overload.
+        /// Document into which ApplyStyle parses StyleXml. The LoadStyle overloads load into
+        /// documents of their own, so a failed load leaves nothing behind here.
         /// </summary>
         private     System.Xml.XmlDocument              MyStyleXmlDocument    = new System.Xml.XmlDocument();
 
@@ -67,6 +68,22 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Makes a loaded document the current style. A document without a root element holds
+        /// no style, so the current style is kept in that case.
+        /// </summary>
+        /// <param name="LoadedDocument">Document that was loaded without an error.</param>
+        private void AcceptLoadedStyle(XmlDocument LoadedDocument)
+        {
+            // Load does not throw for an XmlReader that has no nodes left to read; it just
+            // leaves the document empty.
+            if (LoadedDocument.DocumentElement == null)
+            {
+                return;
+            }
+            PStyleXml = LoadedDocument.OuterXml;
         }
 
         #endregion //[Methods]
@@ -170,80 +187,84 @@
 
         /// <summary>
         /// Loads a style from Xml file.
+        /// The current style is kept if the file cannot be loaded.
         /// </summary>
         /// <param name="fileName">xml file URL.</param>
         public void LoadStyle(string fileName)
         {
-            try
-            {
-                MyStyleXmlDocument.XmlResolver = null;
-			    // On any load failure the error is swallowed and the document is replaced with an
-			    // empty one.
-			    MyStyleXmlDocument.Load(fileName);
-            }
-            catch
-            {
-                MyStyleXmlDocument = new XmlDocument();
-            }
-			// Runs even after a failure, so StyleXml becomes the empty OuterXml of the new
-			// document and the previous style is lost.
-			PStyleXml = MyStyleXmlDocument.OuterXml;
+            XmlDocument MyLoadedDocument = new XmlDocument();
+            try
+            {
+                MyLoadedDocument.XmlResolver = null;
+                MyLoadedDocument.Load(fileName);
+            }
+            catch
+            {
+                // The error is swallowed, and StyleXml stays as it was before the call.
+                return;
+            }
+            AcceptLoadedStyle(MyLoadedDocument);
 		}
 		/// <summary>
 		/// Loads a style from Xml reader.
+		/// The current style is kept if the reader fails or has nothing left to read.
 		/// </summary>
 		/// <param name="xmlReader">XmlReader object containing the style.</param>
 		public void LoadStyle(XmlReader xmlReader)
 		{
-            try
-            {
-                MyStyleXmlDocument.XmlResolver = null;
-                // Same load-then-copy behavior as the file overload, reading from the given
-                // XmlReader.
-                MyStyleXmlDocument.Load(xmlReader);
-            }
-            catch
-            {
-                MyStyleXmlDocument = new XmlDocument();
-            }
-			PStyleXml = MyStyleXmlDocument.OuterXml;
+            XmlDocument MyLoadedDocument = new XmlDocument();
+            try
+            {
+                MyLoadedDocument.XmlResolver = null;
+                MyLoadedDocument.Load(xmlReader);
+            }
+            catch
+            {
+                // Same as the file overload: a failed load changes nothing.
+                return;
+            }
+            AcceptLoadedStyle(MyLoadedDocument);
 		}
         /// <summary>
         /// Loads a style from a TextReader.
+        /// The current style is kept if the text cannot be loaded.
         /// </summary>
         /// <param name="textReader">TextReader object containing the style.</param>
 		public void LoadStyle(System.IO.TextReader textReader)
 		{
-            try
-            {
-                MyStyleXmlDocument.XmlResolver = null;
-                // Same behavior, reading from the TextReader.
-                MyStyleXmlDocument.Load(textReader);
-            }
-            catch
-            {
-                MyStyleXmlDocument = new XmlDocument();
-            }
-			PStyleXml = MyStyleXmlDocument.OuterXml;
+            XmlDocument MyLoadedDocument = new XmlDocument();
+            try
+            {
+                MyLoadedDocument.XmlResolver = null;
+                MyLoadedDocument.Load(textReader);
+            }
+            catch
+            {
+                // Same as the file overload: a failed load changes nothing.
+                return;
+            }
+            AcceptLoadedStyle(MyLoadedDocument);
         }
         /// <summary>
         /// Loads a style into object from a stream containing the object.
+        /// The current style is kept if the stream cannot be loaded.
         /// </summary>
         /// <param name="stream">A stream containing the style. </param>
 
         public void LoadStyle(System.IO.Stream stream)
 		{
-            try
-            {
-                MyStyleXmlDocument.XmlResolver = null;
-                // Same behavior, reading from the stream.
-                MyStyleXmlDocument.Load(stream);
-            }
-            catch
-            {
-                MyStyleXmlDocument = new XmlDocument();
-            }
-			PStyleXml = MyStyleXmlDocument.OuterXml;
+            XmlDocument MyLoadedDocument = new XmlDocument();
+            try
+            {
+                MyLoadedDocument.XmlResolver = null;
+                MyLoadedDocument.Load(stream);
+            }
+            catch
+            {
+                // Same as the file overload: a failed load changes nothing.
+                return;
+            }
+            AcceptLoadedStyle(MyLoadedDocument);
 		}
 
         #endregion //KDesigner Interface]
